A room that fails DD only reports its shares, ratio and verdict, so a designer cannot see how much more lit area the proposal needs. Room results should state that missing area, for both the normal comparison and the self-test, without altering any existing figure.

DDResultDetails carries the room area and two lit-area shares on top of the common fields, and both calculations end in a verdict: 1, 0 or -1. In the comparison the verdict comes from Ratio against ratioTarget, in the self-test from Ratio against passTarget. Neither tells a reader the size of the gap as an area. Anyone wanting that has to know which target applies and multiply it back by the right base, and the result object does not carry the target.

I put the figure on the result itself, as LitAreaShortfall, with one method that derives it from the lit area the target demands. The comparison passes Existing times ratioTarget and the self-test passes RoomArea times passTarget, so the rule for passes and missing data lives in one place. Computing it in each report would repeat the choice of target. Because it is built from the areas already on the result, it comes out in square feet in feet mode, like the others.

The verdict has to lead, not the subtraction. Ratio is rounded, so a room just under the target can pass, and raw subtraction would then show a tiny shortfall beside a pass; a pass therefore gives 0. A verdict of -1 leaves the figure at -1, which is also its initial value, and I set it as the last step of each try block so that an exception cannot leave a real number next to a failed calculation. Reports already print negative DD shares as N/R or N/A, so -1 fits their convention. The lower limit of 0 covers an existing lit area of zero, where the demand is zero too.

Take ratioTarget 0.8, Existing 20 and Proposed 15. Today that gives Ratio 0.75 and PassOrFail 0, and nothing more; now it also gives a shortfall of 1. In the self-test with passTarget 0.8, RoomArea 25 and Proposed 15, Ratio is 0.6 and the shortfall is 5. Tests should pin both, plus 0 for a pass that only rounding allows and -1 when a lit area is negative.

@@ -21,17 +21,33 @@
 namespace DrasaVan.BusinessLayer.Results
 {
     /// <summary>
-    /// Adds the room area and the existing and proposed lit-area shares to the common fields; in
-    /// feet mode the areas are in square feet, but the shares stay the same.
+    /// Adds the room area, the existing and proposed lit-area shares and the lit-area shortfall to
+    /// the common fields; in feet mode the areas are in square feet, but the shares stay the same.
     /// </summary>
     public class DDResultDetails : ResultDetails
     {
         public double RoomArea { get; set; }
         public double litAreaExPercent { get; set; }
         public double litAreaPrPercent { get; set; }
+        // Lit area the proposal still lacks to pass: 0 for a pass, -1 when there is no verdict.
+        public double LitAreaShortfall { get; private set; } = -1;
 
         public DDResultDetails()
         {
+        }
+
+        /// <summary>
+        /// Call once PassOrFail is set. The verdict decides first, so a room that passes only
+        /// through rounding has no shortfall.
+        /// </summary>
+        internal void SetLitAreaShortfall(double requiredLitArea)
+        {
+            if (PassOrFail < 0)
+            {
+                LitAreaShortfall = -1;
+                return;
+            }
+            LitAreaShortfall = PassOrFail == 1 ? 0 : Math.Max(0, requiredLitArea - Proposed);
         }
     }
 
@@ -261,6 +277,7 @@
                 // otherwise, with ratioTarget 0.8, a ratio of 0.79 gives 0 and 0.8 gives 1.
                 result.PassOrFail = (result.Proposed < 0 || result.Existing < 0) ? -1 : (result.Ratio >= ratioTarget) ? 1 : 0;
                 result.WrapCalcInfo(room, CalculationType.DD);
+                result.SetLitAreaShortfall(result.Existing * ratioTarget);
             }
             catch (Exception e)
             {
@@ -302,6 +319,7 @@
                 result.litAreaPrPercent = result.Ratio;
 
                 result.PassOrFail = result.Proposed < 0 ? -1 : (result.Ratio >= passTarget) ? 1 : 0;
+                result.SetLitAreaShortfall(result.RoomArea * passTarget);
             }
             catch (Exception e)
             {
